The header's calibration and edit counts mix two things: what was read with the method, and what has been counted on the object since. Once a count has been incremented, a caller cannot tell how much of it is new, or whether anything is new at all. A caller that abandons its work cannot get the counts back to what was read either. Let callers see how many calibrations and edits were counted since the header was read, and let them discard those counts. Existing totals and increments must behave as now, and copies must stay independent.

The header keeps its two usage counts in m_TimesCalibrated and m_TimesEdited. TimesCalibrated and TimesEdited return those fields directly, and each increment method does nothing but add one to its own field. The number that was read and the number counted afterwards therefore end up in the same integer, and as soon as an increment runs the boundary between them is lost.

That matters because of what the comment in IncrementTimesCalibrated says: the counters change only this managed copy. A total that has moved is really a local statement on top of a stored one, yet the object offers no way to ask how large the local part is. Code that wants to know whether a method was calibrated or edited in this session has to remember the starting totals itself, and it has to do so before the first increment happens.

Take a header read with TimesCalibrated 4 and TimesEdited 7. One calibration and two edits are counted. Under the present lines the object reports 5 and 9, exactly what a header read with 5 and 9 would report. With the new lines it still reports 5 and 9, but CalibrationsSinceRead gives 1, EditsSinceRead gives 2 and HasCountsSinceRead is true. For the header freshly read with 5 and 9 those are 0, 0 and false.

The second half of the need is going back. The public members only count upwards, so if the user drops the work, the only way out today is a clone set aside in advance and swapped in later. That puts the burden on every caller and replaces the whole object to correct two integers. RevertCountsSinceRead does it in place: in the example it brings the totals back to 4 and 7 and both new counts to 0.

I considered remembering the totals as they were read and deriving the difference. That needs a second pair of values set wherever the header is filled from native data, and anyone who forgets that step gets a plausible but wrong difference. Counting the increments needs no such step: a new int field starts at zero, which is the right value for a header nobody has touched. The reading side can stay as it is, and the whole feature lives next to the two methods that cause the difference.

A single "changed" flag would be smaller, but it would answer only one of the questions. It cannot say how many edits were made, and it cannot support going back. With the two counts in place the flag costs nothing, so HasCountsSinceRead is simply computed from them and cannot drift away from them.

Overflow deserves a moment, since the existing comment says the arithmetic wraps at int.MaxValue. A header read with TimesEdited equal to int.MaxValue goes to int.MinValue after one increment, while EditsSinceRead is 1. Subtracting 1 from int.MinValue without overflow checking wraps back to int.MaxValue, so reverting still lands on the value that was read. I wrap the subtraction in an explicit unchecked block so that this does not hang on a build setting. HasCountsSinceRead compares with zero for inequality rather than asking for a positive number, because the new counts could in theory wrap to negative values as well.

Cloning needs a decision. Processing methods, calibration collections and results all clone their header when they are copied, so clones are ordinary here. MemberwiseClone carries the two new fields along, and I think that is right: the clone holds the raised totals, so it must also hold the part that was added. If a clone began at zero, it would present 9 edits as if they had been read, and reverting it would do nothing.

After that the two objects go their own ways, since the fields are plain integers. Suppose the clone is taken at 9 edits, 2 of them new, and the source then counts one more. The source shows 10 and 3, the clone still 9 and 2. Reverting the clone gives 7 and leaves the source at 10. I extend the comment in Clone to say that the new counts travel with the copy, because that is now something a reader may depend on.

Reverting handles both counts together. The case I have in mind is abandoned work, where neither the calibrations nor the edits should remain, and a half-reverted header would be hard to interpret. It leaves the description and the revision alone, since the increments never touched them. Calling it twice is harmless: the second call subtracts zero. Increments made after a revert count from the read totals again, so one more edit in the example gives 8 and 1.

One limit should be kept in mind. The total fields are internal, so other code in the assembly could assign them directly. Such an assignment would not show up in the new counts, and a later revert would subtract from the assigned value. Probably only the construction from native data sets them, but that still has to be checked. I make the new fields private so that only this class can move them. For existing callers the increments raise the totals exactly as before, and the public surface only grows by three properties and one method.

Tests should pin the example down: totals 4 and 7, one calibration, two edits, then the totals, the new counts and the flag before and after reverting. A case with only one kind of increment should show that the flag turns true for either. A clone taken between increments should keep its numbers when the source moves on, and reverting either one should not affect the other. Finally, a header starting at int.MaxValue should return there after one increment and a revert.

@@ -22,6 +22,13 @@
     internal int m_Revision;
     internal int m_TimesCalibrated;
     internal int m_TimesEdited;
+
+    /// <summary>
+    /// Increments made through the public methods since the header was read. They start at zero and
+    /// are already contained in m_TimesCalibrated and m_TimesEdited.
+    /// </summary>
+    private int m_CalibrationsSinceRead;
+    private int m_EditsSinceRead;
     #endregion
 
     #region Public API
@@ -99,11 +106,44 @@
     }
 
     /// <summary>
+    /// Gets how many of the calibrations in <see cref="TimesCalibrated"/> were counted after the
+    /// header was read.
+    /// </summary>
+    /// <remarks>
+    /// A clone starts with the value of the header it was taken from.
+    /// </remarks>
+    public int CalibrationsSinceRead
+    {
+      get { return m_CalibrationsSinceRead; }
+    }
+
+    /// <summary>
     /// Gets the number of times the Xcalibur method has been edited since it was created.
     /// </summary>
     public int TimesEdited
     {
       get { return m_TimesEdited; }
+    }
+
+    /// <summary>
+    /// Gets how many of the edits in <see cref="TimesEdited"/> were counted after the header was
+    /// read.
+    /// </summary>
+    /// <remarks>
+    /// A clone starts with the value of the header it was taken from.
+    /// </remarks>
+    public int EditsSinceRead
+    {
+      get { return m_EditsSinceRead; }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether any calibration or edit was counted after the header was read.
+    /// </summary>
+    public bool HasCountsSinceRead
+    {
+      // Not "greater than zero": these counts can wrap to negative values as well.
+      get { return m_CalibrationsSinceRead != 0 || m_EditsSinceRead != 0; }
     }
 
     #endregion
@@ -124,6 +164,9 @@
       // These counters change only this managed copy; nothing shown writes them back to native
       // data. Unchecked arithmetic wraps at int.MaxValue.
       m_TimesCalibrated++;
+
+      // Keep the local part of the total apart, so that it can be reported and reverted.
+      m_CalibrationsSinceRead++;
     }
 
     /// <summary>
@@ -133,6 +176,27 @@
     {
       // The same rules apply as for TimesCalibrated; a clone taken earlier keeps its old count.
       m_TimesEdited++;
+      m_EditsSinceRead++;
+    }
+
+    /// <summary>
+    /// Discards all calibrations and edits counted since the header was read.
+    /// </summary>
+    /// <remarks>
+    /// <see cref="TimesCalibrated"/> and <see cref="TimesEdited"/> return to the values that were read.
+    /// Other header values are not touched, and neither are clones of this header.
+    /// </remarks>
+    public void RevertCountsSinceRead()
+    {
+      // A total that wrapped while counting up has to wrap back here.
+      unchecked
+      {
+        m_TimesCalibrated -= m_CalibrationsSinceRead;
+        m_TimesEdited -= m_EditsSinceRead;
+      }
+
+      m_CalibrationsSinceRead = 0;
+      m_EditsSinceRead = 0;
     }
 
     #region ICloneable Members
@@ -147,6 +211,8 @@
     public virtual object Clone()
     {
       // A shallow copy is enough: DateTime and int are values, and the strings are immutable.
+      // The counts since reading are copied along with the totals that contain them, so a clone
+      // reverts to the same values as its source.
       return (XcaliburHeader)this.MemberwiseClone();
     }
 
